Rendering a video playlist gets more expensive with every video in it than it needs to. For each list item the module creates a new MediaService and asks it again for the same source media path, although neither the site nor the content type changes between items. The markup buffer also starts at its default size however long the list is, so it grows repeatedly along the way. Please make the cost per video as small as practical, so long playlists do not slow the page. The rendered markup must stay exactly as it is, including for an empty playlist.

The expensive part of this module is the loop over videoList. Everything around it happens a fixed number of times per render, but whatever RenderVideoListItem does is multiplied by the number of videos an editor puts in the playlist. So I start from what each pass costs and which part of that really depends on the video.

The thumbnail is where the waste sits. RenderVideoListItem sets the src attribute through GetThumbnailUrl(video.Image), and that method calls ServiceFactory.CreateService for a MediaService, asks it for GetContentTypeMediaPath with SiteContext.Current.Site and ContentType.Source, and then appends the file name. Only the file name comes from the video. The service, the site and the content type are the same for each item within one render, so the path should come back the same each time.

How costly GetContentTypeMediaPath is depends on MediaService, and I do not want to guess. It may be a cheap string build or it may reach into site configuration. Either way, building a service object and resolving a path once per item is work whose result is already known after the first item, and the existing comment in GetThumbnailUrl even says that it happens once per list item.

Take a playlist of three videos with images a.jpg, b.jpg and c.jpg, and a media path of /media/source/. Today that gives three MediaService instances and three path lookups, and the src values are /media/source/a.jpg, /media/source/b.jpg and /media/source/c.jpg. With the path resolved ahead of the loop there is one instance and one lookup, and the three src values are the same strings, because the concatenation is still path plus file name with no separator.

The obvious alternative is to keep GetThumbnailUrl and store the path in a field on first use. I prefer not to. A field makes the result depend on when it is first asked for and leaves state on the control that only one method needs. A static field would be worse, since the path is requested for the current site and one process may well serve several. A local variable in RenderVideoList, handed to RenderVideoListItem as a parameter, lives exactly as long as the loop and cannot go stale.

The empty playlist needs a little care. At present a list with no videos never reaches GetThumbnailUrl, so no MediaService is created at all. If I resolved the path unconditionally before the loop, an empty list would start paying for a lookup it never uses, and any failure in that lookup would surface where none does now. So I resolve the path only when videoList.Count is above zero. The container and the empty ul are still written, because their begin and end tags sit outside that condition.

For a list with videos, a failure in the service still comes out of the render as the same exception. The only difference is that it occurs just before the first li is begun instead of while the first item is being written. Nobody can observe that, since the literal receives its text only after everything has been rendered, so in both cases no partial markup is published.

A video without an image behaves as it does now. Appending a null string to the path gives just the path, and the new expression mediaPath + video.Image is the same concatenation GetThumbnailUrl performs with its thumbnailFileName argument. I leave that case alone, since changing what it renders is a separate decision.

The second per-video cost is the buffer. RenderModule creates its StringWriter with only a culture, so the underlying StringBuilder starts at its small default capacity and has to extend itself again and again as the list is written. The number of videos is known before the first character is written, so a reasonable starting size can be worked out. One item is mostly fixed text: the class names, the tags and the javascript:void(0) link come to somewhat over three hundred and fifty characters, and the id, the thumbnail address, the name and the indentation come on top. I take 640 characters per video and 1024 for the markup around the items.

For the three-video example this gives a starting capacity of 1024 plus three times 640, which is 2944 characters, and for an empty list it is 1024. These are estimates and nothing depends on them being right. If names or paths are longer the builder simply grows as it does now, and if they are shorter some characters go unused until the builder is collected. The capacity never reaches the output, because ToString returns only what has been written.

A pure estimate has one drawback for very long lists. A single block of 85,000 bytes or more lands on the large object heap, and at two bytes per character that is about 42,500 characters. Growing in pieces avoids that on the newer frameworks, so an unlimited starting size could make a huge playlist slightly worse in one respect. I therefore cap the initial size at 40000 characters. Sixty videos come to 39424 and get the full estimate; sixty-one would be 40064 and get 40000, after which the builder extends itself normally. The final string for such a list may still be large, but that is already so today.

I also consider replacing the HtmlTextWriter calls in the item with prepared string fragments, which would save some attribute handling per video. I decide against it. HtmlTextWriter chooses the line breaks and indentation itself, and matching those by hand is fragile, while a changed whitespace node between list items can shift a layout that uses inline elements. The writer stays, the order of calls inside the item stays, and so does the encoding of each attribute. I also keep passing CultureInfo.CurrentCulture to the StringWriter, through the overload that accepts both a builder and a format provider.

On the surface of the class nothing moves. GetThumbnailUrl and RenderVideoListItem are both private, so giving one an extra parameter and turning the other into a method that returns only the media path cannot break code elsewhere. The comment about a new service per list item would no longer be true, so it goes, while the remark that the path must already end where the file name begins still matters and stays with the method that returns the path. StringBuilder needs the System.Text import.

What a test should pin down is mainly equality: for an empty list, for one video and for several, the text of VideoPlayListLtl must be character for character what it is now, including a video whose image is null. Beyond that, if ServiceFactory can be substituted in a test, it is worth asserting that a list of three videos requests one MediaService and an empty list requests none. For the capacity, a list of more than sixty videos is a useful case, because it passes the cap and shows that the markup still comes out complete.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
@@ -31,6 +32,23 @@
         /// </summary>
         private const string BrightCoveDataAttribute = "data-brightcove-id";
 
+        /// <summary>
+        /// Estimated number of characters rendered around the list items: the containers, the
+        /// player and the player script.
+        /// </summary>
+        private const int EstimatedContainerLength = 1024;
+
+        /// <summary>
+        /// Estimated number of characters rendered for one list item.
+        /// </summary>
+        private const int EstimatedListItemLength = 640;
+
+        /// <summary>
+        /// Upper limit for the initial buffer, in characters. At two bytes per character it stays
+        /// below the 85,000 byte threshold of the large object heap.
+        /// </summary>
+        private const int MaxInitialMarkupCapacity = 40000;
+
         protected Literal VideoPlayListLtl;
 
         public override bool IsEmpty
@@ -68,9 +86,23 @@
             RenderHeaderScripts();
         }
 
+        /// <summary>
+        /// Gets the initial size of the markup buffer. It is only an estimate; the buffer still
+        /// grows when the markup turns out longer.
+        /// </summary>
+        private static int GetInitialMarkupCapacity(int videoCount)
+        {
+            // For example, 3 videos give 1024 + 3 * 640 = 2944 characters.
+            var estimatedLength = EstimatedContainerLength + videoCount * EstimatedListItemLength;
+            return Math.Min(estimatedLength, MaxInitialMarkupCapacity);
+        }
+
         private void RenderModule(List<VideoPlayListVideo> videoList)
         {
-            using (var stringWriter = new StringWriter(CultureInfo.CurrentCulture))
+            // Sized from the number of videos so that the buffer seldom has to grow while the list
+            // is written.
+            var markup = new StringBuilder(GetInitialMarkupCapacity(videoList.Count));
+            using (var stringWriter = new StringWriter(markup, CultureInfo.CurrentCulture))
             {
                 using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
                 {
@@ -151,16 +183,25 @@
             htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
             htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "video-playlist-list");
             htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
-            // An empty list still renders the container with an empty ul.
-            foreach (var video in videoList)
-            {
-                RenderVideoListItem(htmlTextWriter, video);
-            }
-            htmlTextWriter.RenderEndTag();
-            htmlTextWriter.RenderEndTag();
-        }
-
-        private void RenderVideoListItem(HtmlTextWriter htmlTextWriter, VideoPlayListVideo video)
+            // An empty list still renders the container with an empty ul, and it does not need the
+            // media path.
+            if (videoList.Count > 0)
+            {
+                // The path is the same for every video, so it is resolved once, ahead of the loop.
+                var mediaPath = GetThumbnailMediaPath();
+                foreach (var video in videoList)
+                {
+                    RenderVideoListItem(htmlTextWriter, video, mediaPath);
+                }
+            }
+            htmlTextWriter.RenderEndTag();
+            htmlTextWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Runs once per video, so anything that does not depend on the video is passed in.
+        /// </summary>
+        private void RenderVideoListItem(HtmlTextWriter htmlTextWriter, VideoPlayListVideo video, string mediaPath)
         {
             htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "video-playlist-list-item");
             htmlTextWriter.AddAttribute(BrightCoveDataAttribute, video.Id);
@@ -174,7 +215,9 @@
             htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.A);
 
             htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "video-playlist-list-item-thumbnail");
-            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, GetThumbnailUrl(video.Image));
+            // The file name is appended with no separator; for example, /media/source/ plus
+            // clip.jpg gives /media/source/clip.jpg.
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Src, mediaPath + video.Image);
             htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Img);
             htmlTextWriter.RenderEndTag();
 
@@ -194,13 +237,16 @@
             htmlTextWriter.RenderEndTag();
         }
 
-        private string GetThumbnailUrl(string thumbnailFileName)
-        {
-            // The file name is appended with no separator, so the media path must already end
-            // where the name begins; for example, a path /media/source/ plus clip.jpg gives
-            // /media/source/clip.jpg. A new MediaService is created on each call, which means once
+        /// <summary>
+        /// Gets the path that every thumbnail file name is appended to.
+        /// </summary>
+        private string GetThumbnailMediaPath()
+        {
+            // The path must already end where the file name begins, because no separator is added.
+            // A new MediaService is created on each call, so call this once per render and not once
             // per list item.
-            return ServiceFactory.CreateService<MediaService>().GetContentTypeMediaPath(SiteContext.Current.Site, ContentType.Source) + thumbnailFileName;
+            var mediaService = ServiceFactory.CreateService<MediaService>();
+            return mediaService.GetContentTypeMediaPath(SiteContext.Current.Site, ContentType.Source);
         }
     }
 }
